Plugin validation definitions and runoff area types are only available as complete lists of key and list pairs. Code that needs what the plugins contribute for one key has to walk the pairs itself and decide what to do when several plugins use the same key. Please make it possible to ask for one key directly and get everything registered under it. Existing implementations and callers must keep working untouched.

GetValidationInfos hands back a List of KeyValuePair<string, List<IFogValidationDefinition>>, and GetAreaTypes has the same shape with IFogRunoffSourceAreaType. A list of pairs, unlike a dictionary, lets a key occur more than once, and since the content comes from several plugins I expect that probably can happen. Anyone interested in a single key must loop, compare, and remember not to stop at the first hit. The interface already offers one lookup by name, GetObjectControl(string groupName), so a keyed question is natural here; it is just missing for these two results. GetValidationInfos also carries no comment saying what its pairs mean, so I describe that as well.

The obvious route is two more members on IFogPluginFactories, but FogPluginFactories implements the interface in another project and would stop compiling until it gained them too. Default interface bodies would avoid that only with a recent language version and runtime, which I would have to check first. Extension methods on the interface need neither: they use only what the interface already promises and work for every implementation. Changing the return types to dictionaries is worse, because it alters the contract and forces a decision about repeated keys onto everyone.

Both lookups share one private generic helper, CollectForKey, so they cannot drift apart on matching or ordering. It goes through all pairs, appends the values of each one whose key equals the requested key, and returns a new list. Suppose GetAreaTypes returns ("A", [x]), ("B", [y]), ("A", [z]). Today a caller gets those three pairs and has to assemble the answer; GetAreaTypesForKey("A") gives [x, z], in the order the pairs arrive. For "C" it gives an empty list rather than null, so the result can go straight into a foreach.

Keys are compared with ==, so "a" does not find "A". I keep that strict because nothing in the contract says keys ignore case, and a looser match could merge contributions that plugins meant to keep apart. Because the result is a fresh list, adding to it or clearing it does not touch the lists inside the pairs, though the elements are the same objects. Each call asks the underlying method again, so whatever that method does per call, probably building objects from the plugins, happens per lookup too; a caller needing many keys is better off with the full list. GetIdentifiableLayerCases stays as it is: HystemExtran7Structure iterates over all its cases, so a keyed form has no evident use there.

A test can use a small stub of IFogPluginFactories returning the pairs above. It should pin down that repeated keys are combined in order, that other keys are left out, that an unknown key yields an empty list, that case matters, and that changing the returned list leaves the stub's own lists alone. The validation lookup deserves the same checks, since it passes a different source to the helper.

@@ -47,6 +47,9 @@
         /// Each entry pairs a key with an array of strings.
         /// </summary>
         List<KeyValuePair<string, string[]>> GetIdentifiableLayerCases();
+        /// <summary>
+        /// Each entry pairs a key with its list of validation definitions.
+        /// </summary>
         List<KeyValuePair<string, List<IFogValidationDefinition>>> GetValidationInfos();
         IFogGroupObjectControl GetObjectControl(string groupName);
         List<IHe7ManholeSpecificFieldsProvider> GetAdditionalFieldsForHe7Manhole();
@@ -67,4 +70,38 @@
         IList<Type> GetAdditionalNativeImporterTypes();
         IList<Type> GetAdditionalNativeExporterTypes();
     }
+
+    /// <summary>
+    /// Lookups by key over what the plugin factories gather.
+    /// </summary>
+    public static class FogPluginFactoriesExtensions
+    {
+        /// <summary>
+        /// All validation definitions that plugins add under the given key. Empty if there are none.
+        /// </summary>
+        public static List<IFogValidationDefinition> GetValidationDefinitionsForKey(this IFogPluginFactories pluginFactories, string key)
+        {
+            return CollectForKey(pluginFactories.GetValidationInfos(), key);
+        }
+
+        /// <summary>
+        /// All runoff area types that plugins add under the given key. Empty if there are none.
+        /// </summary>
+        public static List<IFogRunoffSourceAreaType> GetAreaTypesForKey(this IFogPluginFactories pluginFactories, string key)
+        {
+            return CollectForKey(pluginFactories.GetAreaTypes(), key);
+        }
+
+        // The same key can occur in several entries, so all of them are gathered in their order.
+        private static List<T> CollectForKey<T>(List<KeyValuePair<string, List<T>>> entries, string key)
+        {
+            List<T> matches = new List<T>();
+            foreach (KeyValuePair<string, List<T>> entry in entries)
+            {
+                if (entry.Key == key)
+                    matches.AddRange(entry.Value);
+            }
+            return matches;
+        }
+    }
 }
